The day helpers in NewDays can only look backwards. For a moment still to come, such as an expiry or a start time, there is no way to learn how many day changes lie ahead, and the today check answers yes for a date next week. We want a forward day count, from either a timestamp or a number of seconds from now, so screens can say "today", "tomorrow" or "in N days" correctly. Existing results must not change.

IsTodayForSecondBefore works out how many seconds of the current day have already elapsed and checks whether the given age is smaller than that. IsTodayForTimestamp feeds it LocalTimeStamp minus the timestamp. For a past moment that is sound, but a future moment gives a negative age, and a negative age is always below the elapsed seconds of the day. So everything ahead of now counts as today. Callers do hold future stamps: the mail data, for example, computes a countdown from an expiry stamp minus NewDays.LocalTimeStamp. That yields seconds left, not the number of day changes in between.

Tightening IsTodayForTimestamp so that future stamps return false is tempting, but several managers already call it for stored trigger, message and invite times. A stamp slightly ahead of the device clock would then flip from today to not today and could change their behaviour. I leave its result alone, state the limit in a comment above it, and add the forward count as GetDaysUntilTimestamp, with GetDaysAfterNow for callers that hold a duration.

The timestamp form is the natural base. timeStampRefresh is already an absolute second on the same scale as LocalTimeStamp, so comparing the timestamp with it directly needs no reading of the clock. Building it the other way round, with the duration form as the base, would read the clock twice, and a tick between the two reads could shift an answer right at the boundary. The duration form therefore just adds LocalTimeStamp and delegates. It takes a long, so the sum stays in long arithmetic.

Take a local now of 1700002800 and a refresh point of 1700006400, so 3600 seconds are left and 82800 have elapsed. For the stamp 1700092800 the present check compares -90000 with 82800 and says today, and it still will. The new count finds the stamp 86400 seconds beyond the refresh point and returns 86400/86400+1, which is 2. The stamp 1700006399 is still before the boundary and returns 0, while 1700006400 is the first second of the next day and returns 1. A past stamp also returns 0, because this count only answers how far ahead something is.

Tests should pin the second before the boundary, the boundary itself, the last second of tomorrow at 1 and the second after it at 2, plus a past stamp at 0 and an unchanged true from IsTodayForTimestamp for a future one. Two limits remain. The count relies on the stored boundary, so it means nothing until that is set, and it may read one day high in the moment between the boundary passing and the refresh point moving on. The day count is also cast to int, which is ample for real second stamps but not for an extreme "never" value such as long.MaxValue, so a caller with such a marker has to test for it first.

@@ -137,12 +137,38 @@
         }
     }
 
+    public static int GetDaysAfterNow(long secondAfterNow)
+    {
+        // The forward counterpart of GetDaysBeforeNow. With 3600 seconds left today, 3599 returns
+        // 0, 3600 returns 1, and 90000 returns (90000-3600)/86400+1 = 2.
+        return GetDaysUntilTimestamp(LocalTimeStamp + secondAfterNow);
+    }
+
     public static bool IsTodayForSecondBefore(int secondBeforeNow)
     {
         var interval = SecondPerDay - (int)(timeStampRefresh - LocalTimeStamp);
         return secondBeforeNow < interval;
     }
 
+    // Number of day boundaries between now and a later timestamp: 0 is today, 1 is tomorrow.
+    // A timestamp in the past also returns 0, because no boundary lies ahead of it.
+    public static int GetDaysUntilTimestamp(long timestamp)
+    {
+        // timeStampRefresh is the first second of tomorrow on the local clock, so the timestamp
+        // can be measured against it without reading the clock again.
+        long secondAfterRefresh = timestamp - timeStampRefresh;
+        if (secondAfterRefresh < 0L)
+        {
+            return 0;
+        }
+        else
+        {
+            return (int)(secondAfterRefresh / SecondPerDay) + 1;
+        }
+    }
+
+    // Meant for moments up to now: a timestamp in the future counts as today as well, however far
+    // ahead it is. Use GetDaysUntilTimestamp to look ahead.
     public static bool IsTodayForTimestamp(long timestamp)
     {
         return IsTodayForSecondBefore((int)(LocalTimeStamp - timestamp));
